Garden reports (grew, thirsty, died, bloomed) are meant to be seen once, but if a pending item or a recording comes up while one is on the island, its time keeps running out behind the interruption and the news can be lost. An interrupted report should come back at the next quiet moment, unless newer news has replaced it or a thirsty plant has since been watered.

Today only a reminder reacts to an interruption. When `_water` is `WaterPill.Reminder` and there is a pending item or an active recording, the tick restores `LastReminderAt` and ends the pill, so the moment stays free for later. A report gets no such care: it falls through to the plain expiry check and ends when `now` reaches `_waterUntil`. The comment beside the reminder says the pressing item surfaces ahead of it, and a report probably gets covered in the same way. By then `garden.TakeReport()` has handed the report over, most likely clearing it in the garden, so nothing brings it back.

I want the report to follow the reminder's pattern: end the pill at once and remember that it is still owed. Pushing `_waterUntil` forward during the interruption would be another way, but that keeps a pill set for as long as a recording lasts and brings it back the instant the recording stops. Waiting for `CompactIdle` is calmer and uses the gate that reports already pass. Writing the report back into the garden's data is also possible, but that data is probably saved, and this is purely a matter of what the window has shown. `_waterReport` still holds the value, so I only need to remember which garden it came from. Comparing that garden with the current one also stops a report from a replaced garden appearing against the new one. I should check that nothing outside `ShowReport` assigns `_waterReport`.

Take a bloom report that starts at 12:00:00, and suppose `ReportFor` is 8 seconds. A pending item arrives at 12:00:02. Under the present lines the pill stays set until the first tick at or after 12:00:08 and is then gone for good. Under the new lines it ends on the first tick that sees the item, and once the island has been quiet long enough it starts again with a full 8 seconds. If the item arrives only on a tick at 12:00:08 or later, the report has had its time and simply expires, because holding it requires `now < _waterUntil`.

Staleness needs some thought. If the garden has a fresh report by the quiet moment, that one wins and the held one is dropped, since two reports in a row would be noise. A held thirsty report is shown again only if `GardenThirsty()` is still true; otherwise it is discarded for good and the same check can go on to a reminder. The held report also keeps the existing condition that the garden is active and the user was recently there. One visible consequence is that a very brief interruption now postpones the rest of the report until the next quiet moment instead of letting it run on.

A test should pin down that an interrupted report returns exactly once and that a second interruption holds it again. It should also cover a fresh report replacing the held one, a watered plant silencing a held thirsty report, and a different garden never inheriting one. The reminder path should still restore `LastReminderAt` as it does now.

@@ -227,12 +227,19 @@
         // so delays reminders.
         if (_mode is not (IslandMode.Hidden or IslandMode.Bar or IslandMode.Sessions or IslandMode.Music or IslandMode.Water)) _islandBusyAt = now;
 
-        // A reminder is cancelled as soon as something more pressing appears: a pending item or an
-        // active recording.
-        if (_water == WaterPill.Reminder && (_snapshot.Pending.Count > 0 || _recordingPhase != RecordingPhase.None))
+        // A reminder or a report is cancelled as soon as something more pressing appears: a pending
+        // item or an active recording.
+        var pressing = _snapshot.Pending.Count > 0 || _recordingPhase != RecordingPhase.None;
+        if (_water == WaterPill.Reminder && pressing)
         {
             // it surfaced at once, ahead of the reminder, so the moment stays free for next time
             garden.Data.LastReminderAt = _reminderBefore;
+            EndWater();
+        }
+        else if (_water == WaterPill.Report && pressing && now < _waterUntil)
+        {
+            // The garden has already handed this report over, so the window remembers that it is owed.
+            _heldReportFrom = garden;
             EndWater();
         }
         else if (_water != WaterPill.None && now >= _waterUntil) EndWater();
@@ -246,14 +253,21 @@
         _gardenTicked = now;
         var idle = FriendsController.IdleTime();
         garden.Tick(now, idle);
-        // What the plant did while we were away shows once, at the first quiet moment
+        // What the plant did while we were away shows once, at the first quiet moment, and again
+        // only if it was cut short
         if (_water == WaterPill.None && CompactIdle(now))
         {
             // A report takes priority over a reminder, and it is shown only while the user was
-            // recently active.
-            if (garden.Active && idle < GardenPolicy.ActiveWithin && garden.Data.Report != GardenReport.None)
-            {
+            // recently active. A fresh report replaces one that was cut short.
+            var present = garden.Active && idle < GardenPolicy.ActiveWithin;
+            if (present && garden.Data.Report != GardenReport.None)
+            {
+                _heldReportFrom = null;
                 ShowReport(garden.TakeReport(), now);
+            }
+            else if (present && TakeHeldReport(garden))
+            {
+                StartWater(WaterPill.Report, now, ReportFor);
             }
             else if (GardenPolicy.ShouldRemind(garden.Data, DateTime.Now, now, idle, LongestWorking(now, out var agent)))
             {
@@ -283,6 +297,23 @@
             FillGardenToday();
             DrawPlots(now);
         }
+    }
+
+    /// <summary>
+    /// The garden whose report pill was cut short, or null when no report is owed. The report
+    /// itself is still in _waterReport.
+    /// </summary>
+    WaterGarden? _heldReportFrom;
+
+    /// <summary>
+    /// True when the given garden's report should be shown again. A thirsty report is out of date
+    /// once the plant is no longer thirsty. The held report is given up either way.
+    /// </summary>
+    bool TakeHeldReport(WaterGarden garden)
+    {
+        var held = _heldReportFrom == garden && (_waterReport != GardenReport.Thirsty || GardenThirsty());
+        _heldReportFrom = null;
+        return held;
     }
 
     bool CompactIdle(DateTimeOffset now) => CompactFree() && now - _islandBusyAt >= IdleBeforeReminder;
